The command names of an enum can be read in both directions, but the display texts from the resource list only go one way: a value can be shown, yet the shown text cannot be turned back into its value. Screens that fill a selection list with display texts have to fall back on list positions, which go wrong once the values are not 0, 1, 2 and so on. We want a lookup from display text to numeric value, with -1 when there is no match, as for command names. Results of the existing lookups must not change.

The class comment describes two sources of text: an attribute on each enum field, and a '|'-separated resource string named after the enum type. The attribute side is a pair, GetCmdPrmText going out and GetCmdPrmValue coming back. The resource side has only GetDispText, which reads the list by position. There is no way back from a display text to the value behind it, and that is the gap I want to close.

The gap matters because display texts are what the user picks from. The remote interface combo box and a combo column for the sync mode are both filled with GetDispText results. Once an item is chosen, what comes back is a string or an index. An index equals the enum value only while the values happen to run 0, 1, 2 without holes, and nothing in this class promises that.

GetCmdPrmValue cannot stand in for the missing direction. It compares its argument with the attribute name or field name, so a display text matches only by accident. Take the example from the comment, a resource "A|B|C", and give the enum a byte underlying type with values 1, 2 and 4. GetDispText on the third value reaches position 2 and returns "C". Passing "C" to GetCmdPrmValue gives -1 today, unless some field happens to carry that name.

With the new GetDispValue the same "C" is compared with "A" at position 0, "B" at position 1 and "C" at position 2, and the enum value at that position is converted, so the result is 4. A caller that used the list index would have got 2, which is a different member of the same enum. That is the case a test should pin first, because an enum numbered from zero without gaps would hide the mistake.

The position rule has to be identical in both directions. GetDispText counts through Enum.GetValues, and the comment there already says that the order follows underlying values and not declaration order. The new method walks the same call with its own counter, so entry and value line up exactly as they do on the way out. I extend the comment so that someone who changes the order on one side knows there is another side.

A shorter route would be to call GetDispText for each enum value and compare the result with the given text. I reject that because GetDispText reports failure through marker strings. If a resource holds "A|B" and the enum has three values, the third yields "*err3", and looking up the text "*err3" would then appear to succeed. Comparing against the list itself avoids this: only real entries can match, so both "C" and "*err3" give -1 for that short list.

Comparing against the list means both directions need the split resource string. I move the fetch and split into a private GetDispList, which returns null when the resource is missing or empty. GetDispText turns that null into "*err2", the same marker it gives for those two conditions now. The length check that follows still works on the same array, so a list that is too short is handled as before, and any exception from the resource manager still surfaces inside the same method.

The other shared piece is the conversion to int. GetCmdPrmValue has a switch that handles Byte, UInt16, Int16 and Int32 and returns -1 for every other underlying type. Copying it would leave two lists of supported types to drift apart, so it becomes a private GetIntValue used by both reverse lookups. I do not widen the set of types: an enum based on uint keeps giving -1 for command names, and the display lookup follows the same rule.

Inside that helper the four cases can share a single Convert.ToInt32. The present code converts to the narrow type and then widens it to the int return type, which yields the same number. A byte member of 200 gives 200 either way, a ushort member of 65535 gives 65535, and a short member of -5 gives -5. The remote control code casts the result to byte or to the enum type, and it receives the same ints as before.

The failure convention is also the existing one. A null text never equals an entry, because splitting a string produces no null elements, so it falls through to -1. A null type throws inside the helper and is caught. The drawback is that -1 cannot be told apart from a member whose value really is -1. GetCmdPrmValue has that same limit, and I prefer two lookups that behave alike over a different signature for one of them.

Duplicates deserve a thought. If two positions hold the same text, the lookup returns the first, since the text alone carries nothing to separate them. An empty entry in the middle of a list, as in "A||C", is matched by an empty text and gives the second value, which mirrors what GetDispText produces for it. Entries beyond the number of enum values are never reached, because the loop runs over the values and only checks that the list is long enough.

One condition lies outside this class. The resource manager picks its string by the current UI culture, so a text obtained under one language may not be found after switching to another. In normal use the list is probably filled and read back under the same culture, and comparing exactly is right there. I do not trim or ignore case, since the texts come from this same list.

Tests should check the round trip for an enum with gaps in its numbering, then a short list, a missing resource, an unknown text and a null text, each giving -1. For the parts that move, it is worth pinning GetCmdPrmValue on byte, ushort, short and int enums plus the -1 for uint, and "*err2" from GetDispText for a type without a resource. The class comment also needs mending: it should name the second pair, and the statement about catching all exceptions should cover only the public methods, because the two helpers leave that to their callers.

@@ -2,8 +2,9 @@
  * Turns enum values into text and back using two sources: the CustomDisplayNameAttribute on each
  * enum field, and a '|'-separated resource string named after the enum type. GetCmdPrmText and
  * GetCmdPrmValue form a pair over the attribute names, and both fall back to the field name when a
- * field has no attribute. GetDispText reads the resource list by position. Each method catches all
- * exceptions and reports failure as a marker string or -1.
+ * field has no attribute. GetDispText and GetDispValue form a pair over the resource list, whose
+ * entries belong to the enum values by position. Each public method catches all exceptions and
+ * reports failure as a marker string or -1.
  */
 namespace DataCommon
 {
@@ -46,7 +47,7 @@
                 int num = 0;
                 // num becomes the value's position in Enum.GetValues order, which sorts by
                 // underlying value rather than by declaration order. The resource entries must
-                // therefore follow that order.
+                // therefore follow that order, and GetDispValue counts positions the same way.
                 foreach (object enumValue in Enum.GetValues(type))
                 {
                     if (enumValue.Equals(objEnum))
@@ -63,12 +64,11 @@
                 }
                 // The resource key is the enum's simple type name. For example, a resource "A|B|C"
                 // with the enum's third value gives num 2 and returns "C".
-                string str = Resources.ResourceManager.GetString(type.Name);
-                if ((str == null) || (str == ""))
+                string[] strArray = GetDispList(type);
+                if (strArray == null)
                 {
                     return "*err2";
                 }
-                string[] strArray = str.Split(new char[] { '|' });
                 // "*err2" means the resource is missing or empty, "*err3" means it has too few
                 // entries, and "*err4" means an exception was thrown.
                 if ((strArray == null) || (strArray.Length <= num))
@@ -81,6 +81,37 @@
             {
                 return "*err4";
             }
+        }
+
+        // The reverse of GetDispText: returns the number of the enum value whose resource entry
+        // is strDispText. When several entries are equal, the first one counts.
+        public static int GetDispValue(string strDispText, Type type)
+        {
+            try
+            {
+                string[] strArray = GetDispList(type);
+                if (strArray == null)
+                {
+                    return -1;
+                }
+                int num = 0;
+                foreach (object enumValue in Enum.GetValues(type))
+                {
+                    // The entries are compared directly and not through GetDispText, so that a
+                    // marker string such as "*err3" never matches a value without an entry.
+                    if ((num < strArray.Length) && (strArray[num] == strDispText))
+                    {
+                        return GetIntValue(enumValue, type);
+                    }
+                    num++;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            // -1 here means no enum value has strDispText as its entry.
+            return -1;
         }
 
         public static int GetCmdPrmValue(string strObjName, Type type)
@@ -107,23 +138,7 @@
                     }
                     if (strObjName == name)
                     {
-                        // Only Byte, UInt16, Int16 and Int32 underlying types return the value.
-                        // Any other underlying type gives -1 even when the name matches.
-                        switch (Type.GetTypeCode(type))
-                        {
-                            case TypeCode.Byte:
-                                return Convert.ToByte(enumValue);
-
-                            case TypeCode.UInt16:
-                                return Convert.ToUInt16(enumValue);
-
-                            case TypeCode.Int16:
-                                return Convert.ToInt16(enumValue);
-
-                            case TypeCode.Int32:
-                                return Convert.ToInt32(enumValue);
-                        }
-                        return -1;
+                        return GetIntValue(enumValue, type);
                     }
                 }
             }
@@ -134,5 +149,32 @@
             // -1 here means no field's name matched strObjName.
             return -1;
         }
+
+        // Returns the display texts of the enum type in Enum.GetValues order, or null when the
+        // resource is missing or empty.
+        private static string[] GetDispList(Type type)
+        {
+            string str = Resources.ResourceManager.GetString(type.Name);
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            return str.Split(new char[] { '|' });
+        }
+
+        // Only Byte, UInt16, Int16 and Int32 underlying types return the value.
+        // Any other underlying type gives -1 even when the text matched.
+        private static int GetIntValue(object enumValue, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(enumValue);
+            }
+            return -1;
+        }
     }
 }
